Zooming by dragging a rectangle works only in one direction. Each rectangle is thrown away as soon as the view has zoomed to it. Once a user zooms past the area they wanted, or zooms into the wrong spot, the only way back is to draw the earlier rectangle again by hand.

The handler should remember the rectangles the user zoomed to, with a bounded length. It should let the application step back to earlier ones and forward again. It should also tell the application when stepping becomes possible or impossible, so toolbar buttons can follow. Detaching from the view should forget the history.

The handler wraps an inner `RegionsInputHandler` that does the rubber-band drawing. When the inner handler raises `RegionCreated`, `Regions_RegionCreated` removes the region from the inner collection at once. If both sides of `PageRectangle` are non-zero, it gives the region a fully transparent `SolidColorDrawingStrategy` and briefly adds it back so `AssociatedView.ZoomTo(e.Region)` can run, then removes it again. After that the handler keeps no reference to the region. That is the cause of the gap: the handler knows which rectangle it zoomed to for about three statements, and then forgets it.

The feature I want is a zoom history. It is a list of the zoomed rectangles with a cursor that points at the one currently shown. New public members let the application step back and forth, ask whether a step is possible, and get told when that answer may have changed. The history is bounded so a long session does not grow it without limit, and it is cleared on `Unsubscribe`.

The first real question is what to store. `ZoomTo` takes whatever `e.Region` is. Nothing here names the region type, and the file's own imports include `System.Drawing`, which has its own `Region`. I do not want to write a type name I cannot be sure of. `RegionEventArgs`, however, is named in the handler's signature, and `e.Region` is how the file already reaches the region. So the history holds the `RegionEventArgs` instances, and every replay goes through `entry.Region`. That costs nothing at runtime. It relies on the inner handler creating a fresh argument object per event rather than reusing one. That is probably the case for an event that reports a newly created region, but it still has to be checked.

Replaying an entry should use exactly the path that works today: add the region to `m_Regions`, call `AssociatedView.ZoomTo`, remove it again. I move those three lines into a private `ApplyZoom(RegionEventArgs)`, together with the comment explaining the invisible add. `Regions_RegionCreated` then calls `ApplyZoom(e)` followed by `AddToHistory(e)`. The drawing strategy set to transparent brushes and pens stays on the region object, so a later replay is just as invisible as the first zoom. The zero-width and zero-height check stays where it is. Degenerate drags therefore neither zoom nor enter the history.

`AddToHistory` behaves like browser history. If the user has stepped back and then draws a new rectangle, the entries ahead of the cursor are discarded with `RemoveRange(next, Count - next)`. The new entry is appended and the cursor moves to the last index. Any other rule, such as inserting in the middle, would make "forward" mean something the user never did.

Here is a worked example with the default length of 20. The user zooms to A, then B, then C. Today nothing is kept, and after C the user cannot get back to B except by dragging it again. With the change, the history is [A, B, C] with the cursor at 2. `ZoomPrevious` moves the cursor to 1 and replays B, and `CanZoomNext` becomes true. If the user now drags D, C is dropped, the history becomes [A, B, D], the cursor is 2, and `CanZoomNext` is false again.

There is one limit I accept openly. At the first entry, `CanZoomPrevious` is false, because the handler cannot return the view to its state before any zoom. The only zoom call in reach is `ZoomTo` with a region, and I am not going to invent a "reset zoom" call on `PixView` that nothing in this class shows. An application that wants a "fit" button keeps using whatever it uses today. The history covers the rectangles the user drew.

For the bound I add `MaxHistoryLength`, defaulting to 20 and set in the constructor next to the list and a cursor of -1. Values below 1 throw `ArgumentOutOfRangeException`, because a history of zero entries would make the cursor meaningless. `TrimHistory` drops the oldest entries and shifts the cursor down by the same amount. It clamps the cursor at 0 if the current entry itself fell off, which can only happen when the limit shrinks while the user has stepped far back. The count cannot reach zero there, because trimming only happens when the count exceeds a limit of at least 1. `TrimHistory` returns whether it changed anything, so the property setter raises the notification only when the history really shrank.

For notifying the application I use a plain `EventHandler` named `HistoryChanged` with `EventArgs.Empty`. Toolbar code only needs to re-read `CanZoomPrevious` and `CanZoomNext`, so there is no reason for a new argument type. It is raised after a new entry, after each successful step, after a trim triggered by the setter, and by `ClearHistory` when there was something to clear. Raising on an already empty clear would just be noise.

`CanZoomPrevious` and `CanZoomNext` also require `AssociatedView` to be non-null. That check is not a generic guard. The step methods call `AssociatedView.ZoomTo`, and `base.Unsubscribe` probably clears the associated view, so a step made between detaching and reattaching must be refused rather than crash. `ZoomPrevious` and `ZoomNext` return `false` when they cannot step, so a caller wired to a keyboard shortcut can ignore the result.

`Unsubscribe` calls `ClearHistory` right after the inner handler is detached. The stored regions belong to the view being left, and replaying them on a different view after a later `Subscribe` would zoom to coordinates that mean nothing there. Clearing also fires `HistoryChanged`, so buttons bound to the handler disable themselves when it is detached.

Nothing existing changes shape. The constructor, `Subscribe`, and both modifier properties behave as before. The zoom performed when a rectangle is drawn uses the same add, `ZoomTo`, remove sequence through the helper. The class summary needs a sentence about the history, since "Zooms the PixView to a rectangle region" no longer describes everything the class does.

A test should pin down several things:
- With a view attached, three drags give `CanZoomPrevious` true and `CanZoomNext` false.
- One `ZoomPrevious` followed by a new drag leaves `CanZoomNext` false and three entries.
- `ZoomPrevious` at the first entry returns false and does not call `ZoomTo`.
- Setting `MaxHistoryLength` to 2 with three entries keeps the two newest and raises `HistoryChanged` once.
- Setting it to 0 throws.
- After `Unsubscribe`, both `Can` properties are false and the event has fired.

@@ -7,7 +7,8 @@
 namespace ZaldeRix.WinControls
 {
 	/// <summary>
-	/// Zooms the PixView to a rectangle region drawn by the user.
+	/// Zooms the PixView to a rectangle region drawn by the user and keeps a history of the
+	/// zoomed rectangles so the user can step back and forth between them.
 	/// </summary>
 	public class ZoomingInputHandler : PixViewInputHandler
 	{
@@ -22,6 +23,10 @@
 			// rectangle is not edited after it is drawn.
 			m_Regions = new RegionsInputHandler();
 			m_Regions.AllowChangeCursor = false;
+
+			m_History = new List<RegionEventArgs>();
+			m_HistoryIndex = -1;
+			m_MaxHistoryLength = 20;
 		}
 
 		/// <summary>
@@ -74,6 +79,92 @@
 				m_Regions.OptionalModifiers = value;
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of zoom rectangles kept in the history. Oldest entries are dropped first.
+		/// </summary>
+		public int MaxHistoryLength
+		{
+			get
+			{
+				return m_MaxHistoryLength;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "History length must be at least 1.");
+				m_MaxHistoryLength = value;
+				if (TrimHistory())
+					OnHistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// True if there is an earlier zoom rectangle in the history to return to.
+		/// </summary>
+		public bool CanZoomPrevious
+		{
+			get
+			{
+				return AssociatedView != null && m_HistoryIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a later zoom rectangle in the history to go forward to.
+		/// </summary>
+		public bool CanZoomNext
+		{
+			get
+			{
+				return AssociatedView != null && m_HistoryIndex < m_History.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Zooms the view back to the previous rectangle in the history.
+		/// </summary>
+		/// <returns>False if there is no previous rectangle.</returns>
+		public bool ZoomPrevious()
+		{
+			if (!CanZoomPrevious)
+				return false;
+			m_HistoryIndex--;
+			ApplyZoom(m_History[m_HistoryIndex]);
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Zooms the view forward to the next rectangle in the history.
+		/// </summary>
+		/// <returns>False if there is no next rectangle.</returns>
+		public bool ZoomNext()
+		{
+			if (!CanZoomNext)
+				return false;
+			m_HistoryIndex++;
+			ApplyZoom(m_History[m_HistoryIndex]);
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all zoom rectangles in the history.
+		/// </summary>
+		public void ClearHistory()
+		{
+			if (m_History.Count == 0)
+				return;
+			m_History.Clear();
+			m_HistoryIndex = -1;
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Raised when the zoom history or the current position in it changes.
+		/// </summary>
+		public event EventHandler HistoryChanged;
  
 		#endregion
 
@@ -100,11 +191,61 @@
 				Drawing.ResizeCornersBrush = Brushes.Transparent;
 				e.Region.DrawingStrategy = Drawing;
 
-				// The region is added invisibly only for the ZoomTo call and removed right after.
-				m_Regions.Add(e.Region);
-				AssociatedView.ZoomTo(e.Region);
-				m_Regions.Remove(e.Region);
-			}
+				ApplyZoom(e);
+				AddToHistory(e);
+			}
+		}
+
+		/// <summary>
+		/// Zooms the view to the region carried by a history entry.
+		/// </summary>
+		/// <param name="entry">The event arguments holding the zoom region.</param>
+		private void ApplyZoom(RegionEventArgs entry)
+		{
+			// The region is added invisibly only for the ZoomTo call and removed right after.
+			m_Regions.Add(entry.Region);
+			AssociatedView.ZoomTo(entry.Region);
+			m_Regions.Remove(entry.Region);
+		}
+
+		/// <summary>
+		/// Records a new zoom rectangle as the current history entry.
+		/// </summary>
+		/// <param name="entry">The event arguments holding the zoom region.</param>
+		private void AddToHistory(RegionEventArgs entry)
+		{
+			// A new zoom after stepping back discards the rectangles ahead of the current one.
+			int next = m_HistoryIndex + 1;
+			if (next < m_History.Count)
+				m_History.RemoveRange(next, m_History.Count - next);
+			m_History.Add(entry);
+			m_HistoryIndex = m_History.Count - 1;
+			TrimHistory();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Drops the oldest history entries beyond the maximum history length.
+		/// </summary>
+		/// <returns>True if any entry was dropped.</returns>
+		private bool TrimHistory()
+		{
+			int excess = m_History.Count - m_MaxHistoryLength;
+			if (excess <= 0)
+				return false;
+			m_History.RemoveRange(0, excess);
+			m_HistoryIndex = Math.Max(m_HistoryIndex - excess, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the HistoryChanged event.
+		/// </summary>
+		private void OnHistoryChanged()
+		{
+			EventHandler handler = HistoryChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -116,6 +257,8 @@
 				PixViewTracer.Trace.Info("ZoomingInputHandler - Unsubscribe from PixView events.");
 			m_Regions.RegionCreated -= Regions_RegionCreated;
 			m_Regions.Unsubscribe();
+			// History regions belong to the view being left and must not be replayed elsewhere.
+			ClearHistory();
 
 			base.Unsubscribe();
 		}
@@ -128,6 +271,21 @@
 		/// The handler for defining zooming areas in the view.
 		/// </summary>
 		private RegionsInputHandler m_Regions;
+
+		/// <summary>
+		/// The zoomed regions, oldest first, kept through the event arguments that carried them.
+		/// </summary>
+		private List<RegionEventArgs> m_History;
+
+		/// <summary>
+		/// Index of the currently shown entry in m_History, or -1 when the history is empty.
+		/// </summary>
+		private int m_HistoryIndex;
+
+		/// <summary>
+		/// Maximum number of entries kept in m_History.
+		/// </summary>
+		private int m_MaxHistoryLength;
 
 		#endregion
 	}
